When the scene dims for an ability effect, the character light receives exactly the brightness lost below full volume, and nothing can tune that. In a bright weather and location setup this can flood characters with far more light than the dimmed scene. In a dark setup a designer may want characters to stand out more. We want designers to be able to set, per scene in the inspector, how strongly the character light compensates and, if they wish, an upper limit on it. Scenes that are not touched must behave exactly as they do now.

In Update the controller builds deltaVolume from three sources. The ambient grayscale counts only in flat ambient mode, and the directional and point intensities count only when those lights are assigned. Each source is multiplied by (currentVolume.Value - 1). If deltaVolume is negative, the character light gets -deltaVolume as its intensity, otherwise 0. The mapping is fixed at one to one with no ceiling, so the character light can only ever be as strong as the light taken away. That is reasonable as a starting point, but it ignores how each battle scene is actually lit.

The values that feed deltaVolume come from two layers: SetWeatherLight and SetLocationLight, which Battle calls with a location's ambient, directional and point values. A location with a strong directional light, put under a weather that also has a strong directional light, takes the larger of the two. Dimming to 0.5 then hands half of that straight to the character light. Nothing in the component lets a designer soften this or cap it, short of changing the scene's light intensities and so changing the look at full volume too.

The knobs belong on the component as serialized fields, next to the characterLight reference. The many ability effects that call SetVolume with 0.5, 0.6 or 1 describe how much an effect dims the scene, not how a particular scene should light its characters. Threading a compensation factor through SetVolume would mean touching every one of those effects and would mix the two concerns. The dimming durations are a separate matter and I leave them alone.

I add three fields. characterLightScale multiplies the lost brightness and defaults to 1. clampCharacterLight is a bool that defaults to false. characterLightMaxIntensity is the cap used when the clamp is on, with a default of 1. I use a bool plus a value, not an infinite default maximum, because that reads better in the inspector and makes it obvious that no cap applies today. Unity keeps field initialisers for fields missing from existing serialized data. So existing scenes load with scale 1 and no clamp, and get the same numbers as now.

Inside the negative branch the intensity becomes -deltaVolume times Mathf.Max(0, characterLightScale). When clampCharacterLight is set, it is then limited by Mathf.Min against Mathf.Max(0, characterLightMaxIntensity). Clamping both inputs at zero means a mistyped negative value turns the light off instead of giving it a negative intensity. The else branch still sets 0. So at a volume of 1 or above the character light stays off whatever the settings, and a scale of 0 is a clean way to switch compensation off for one scene.

With the documented example (volume 0.5, ambient grayscale 0.8, directional intensity 1, point intensity 0), deltaVolume is -0.9. Today the character light gets 0.9, and it still gets 0.9 with the defaults. With characterLightScale at 0.5 it gets 0.45. With the clamp on and a maximum of 0.3 it gets 0.3. A second case is a shooting effect at volume 0.6 with ambient grayscale 0.5 and directional intensity 1.5. deltaVolume is 0.5 × -0.4 + 1.5 × -0.4 = -0.8, so the light gets 0.8 today and with defaults, or 0.5 with the clamp on at 0.5.

Two comments describe the mapping, and both would become false: the file header says the character light is set to the brightness lost, and the Update summary works the example through to 0.9. I extend both so they mention the scale and the optional cap, and I carry the worked example on to the scaled and clamped values. The comment inside the character light block also gets a sentence on the new steps. The public methods, their parameters and the deltaVolume computation stay as they are, so every SetVolume, SetWeatherLight and SetLocationLight call behaves as before.

A test should check that the default settings reproduce the current intensities for the examples above. It should check that a scale of 0.5 halves them and that the clamp caps them only when it is enabled. It should also check that negative scale or maximum values give an intensity of 0, and that at volume 1 the light is 0 regardless of the settings.

@@ -3,7 +3,8 @@
  * frame. The ambient colour is multiplied across the layers, and each intensity and light colour
  * takes the larger of the two. Update scales the ambient colour and the intensities by an eased
  * volume. It also sets the character light to the brightness lost below full volume, so characters
- * stay lit when the scene dims. SetWeatherLight also replaces the spawned weather effect objects.
+ * stay lit when the scene dims. That compensation can be scaled and optionally capped from the
+ * inspector. SetWeatherLight also replaces the spawned weather effect objects.
  */
 using System.Collections.Generic;
 using TORVAVIA.Battles;
@@ -24,6 +25,27 @@
         Light directionalLight;
         [SerializeField]
         Light characterLight;
+        /// <summary>
+        /// Multiplier applied to the brightness lost below full volume before it is given to the
+        /// character light. 1 gives characters exactly the lost light; negative values are treated
+        /// as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Multiplier for the brightness lost below full volume that is given to the character light.")]
+        float characterLightScale = 1.0f;
+        /// <summary>
+        /// When set, the character light never exceeds characterLightMaxIntensity.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cap the character light at Character Light Max Intensity.")]
+        bool clampCharacterLight = false;
+        /// <summary>
+        /// Upper limit for the character light while clampCharacterLight is set. Negative values
+        /// are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Upper limit for the character light when Clamp Character Light is on.")]
+        float characterLightMaxIntensity = 1.0f;
         [SerializeField]
         BattleField field;
 
@@ -156,7 +178,9 @@
         /// <summary>
         /// deltaVolume adds up the brightness lost to volume below 1. For example, with volume 0.5,
         /// ambient grayscale 0.8, directional intensity 1 and point intensity 0, it is 0.8 × -0.5 +
-        /// 1 × -0.5 = -0.9, which gives the character light an intensity of 0.9.
+        /// 1 × -0.5 = -0.9, which gives the character light an intensity of 0.9 with the default
+        /// settings. With characterLightScale 0.5 it is 0.45, and with clampCharacterLight on and
+        /// characterLightMaxIntensity 0.3 it is 0.3.
         /// </summary>
         void Update()
         {
@@ -191,10 +215,17 @@
             if(characterLight)
             {
                 // At a volume of 1 or above, deltaVolume is zero or positive and the character
-                // light is turned off.
+                // light is turned off. Otherwise the lost brightness is scaled by
+                // characterLightScale and, when clampCharacterLight is set, capped at
+                // characterLightMaxIntensity.
                 if(deltaVolume < 0)
                 {
-                    characterLight.intensity = -deltaVolume;
+                    float intensity = -deltaVolume * Mathf.Max(0.0f, characterLightScale);
+                    if (clampCharacterLight)
+                    {
+                        intensity = Mathf.Min(intensity, Mathf.Max(0.0f, characterLightMaxIntensity));
+                    }
+                    characterLight.intensity = intensity;
                 }else
                 {
                     characterLight.intensity = 0;
